A shift scheme's UpdateTime moves when its default flag is toggled, but not when its time entries are added, edited or deleted, although those entries are what the scheme consists of. Saving entries also gives every entry in the list a fresh UpdateTime, even one whose values are the same as before, and a default switch can stamp the two schemes it affects with different times. Make these times trustworthy: entry changes should move the owning scheme's UpdateTime, entries saved without a difference should keep theirs, and one operation should carry one time.

The scheme table carries an UpdateTime, and GetShifts lists it among what it returns, so it is offered as the answer to when a scheme last changed. SetShiftDefault honours that by writing the time along with the flag. The entry methods do not: AddShiftEntry inserts into t_ShiftEntry, SaveShiftEntry updates t_ShiftEntry, DeleteShiftEntry deletes from it, and none of the three writes to t_Shifts. Moving the start of a shift changes the scheme far more than a flag does, yet the scheme looks untouched.

Take a scheme with UpdateTime 2024-03-01 08:00 and an entry starting at 08:00, that is 480 minutes. On 2024-03-05 at 10:15 someone moves the start to 07:30, 450 minutes. Today the entry row gets the new time and the scheme keeps 2024-03-01 08:00. What I want is 2024-03-05 10:15 on both, from a single reading of the clock.

The opposite error sits in SaveShiftEntry. Its summary speaks of the entries altered on screen, but the loop updates every model it receives and sets UpdateTime on every match. If the list holds three entries and only one differs, all three come out looking freshly changed. Once the scheme's time follows its entries this matters more, because a save without any real difference would then move the scheme as well. So the comparison belongs to the same piece of work.

The third inaccuracy is smaller. SetShiftDefault reads DateTime.Now once when it clears the old default and again when it writes the new one. Those are two halves of one switch, and their times can differ slightly. Reading the clock once before the first statement fixes that without altering which rows are written or what flag they get.

For the owning scheme I could trust ShiftGuid on the model, and for an insert that is right, since this is the very value going into the row. For a save it is weaker: the update does not write ShiftGuid, so a model carrying an empty or outdated one works perfectly today and must go on working. The stored row is the authority there. I need that row anyway to see whether anything differs, so one read serves both purposes.

I also consider putting the comparison into the where clause of the update. It would save the read, but comparing nullable columns in SQL needs an extra null test for each of them, and I would still have to find the scheme. Fetching the row by id and comparing in C# is easier to follow. The fetch uses the same column list as GetShiftEntry, so I keep that list in one constant, and it passes IsMorrow through DbBool.Columns in the same way.

The comparison covers exactly the seven columns the update writes besides the time: ShiftName, StartTime, EndTime, the two minute counts, IsMorrow and GroupNo. I compare values as text, because the database may hand back a number in a different type from the one on the model. If two representations of the same value happen to print differently, the entry counts as changed and is written, which is today's behaviour. The doubtful case therefore errs towards saving and never loses input.

Nulls need a deliberate rule. Convert.ToString turns both DBNull and null into an empty string, so a naive comparison would treat a missing GroupNo and an empty text as equal and silently skip the write. I let a null match only a null; an empty text over a missing value is still a difference and is stored as it is now.

In the save loop, the question is when to stamp the scheme. Waiting until every row is done is tidy, but if the third update throws, the first two are already stored and the scheme would still show its old time. Stamping right after the first changed entry of each scheme avoids that. A short list remembers which schemes are done, so a save of several entries in one scheme costs one scheme update. The list may in principle span schemes, and each then gets stamped once.

Deletion has an ordering constraint: once the row is gone, nothing says which scheme it belonged to. So I read it first, delete, and then stamp the scheme. Deleting id "7" from a scheme last updated on 2024-03-01 leaves that date in place today; afterwards the scheme carries the moment of the deletion. If there is no entry 7, the present delete affects no rows, and the method will simply return with neither table touched. int.Parse still comes before any database work, so non-numeric text fails with the same FormatException.

Public signatures stay as they are. The frm_Shifts form calls SaveShiftEntry, DeleteShiftEntry and GetShifts, and frm_ShiftEntryAdd calls AddShiftEntry, all with arguments that remain valid. What they can notice is the later time on a scheme, the preserved time on an unaltered entry, and nothing else in the data. EntryParameters gains an argument for the time, but it is a private helper used by the insert and the save.

There are limits I accept. None of these methods opens a transaction, so a failure between the entry write and the scheme stamp can still leave the scheme behind; that is no worse than never stamping it. Saving costs an extra read per entry, which should be negligible because a scheme probably has only a handful of shifts. Schemes whose entries were altered in the past keep their old times until the next change, as no stored history says what the right value would be.

Tests should pin the three entry operations against the scheme's UpdateTime: adding, altering and deleting each move it, and only on the scheme concerned. Saving an identical model should leave both the entry's and the scheme's time alone, while altering only IsMorrow or only GroupNo should move both. A save with an empty ShiftGuid on the model should still stamp the right scheme, and one with an unknown id should change nothing.

I would add a case for a list of two entries where one differs, checking that only that entry gets a new time and that it equals the scheme's time. Replacing a null GroupNo with an empty text, if the column permits it, should count as a change. For the default switch, the scheme losing the flag and the one gaining it should end up with equal times. The header comment and the summaries of GetShifts, AddShiftEntry and SaveShiftEntry should state the rule too, since the meaning of UpdateTime is exactly what shifts here.

@@ -2,7 +2,9 @@
  * Maintains shift schemes and their time entries. A scheme is keyed by a GUID created here on
  * insert and shown to the user by its ShiftNo; entries belong to a scheme through ShiftGuid and
  * get integer ids assigned as the current maximum plus one. The toggle methods receive the current
- * flag and write its opposite, and deleting a scheme removes its entries first.
+ * flag and write its opposite, and deleting a scheme removes its entries first. The UpdateTime of
+ * a scheme also moves when one of its entries is added, changed or deleted, while an entry saved
+ * with the values it already has keeps its time and leaves the scheme alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 所有班别: Guid, ShiftNo, IsDefault, IsEffect, Notes, CreateTime, UpdateTime
+        /// (班次的新增, 修改, 删除也会更新所属班别的 UpdateTime)
         /// </summary>
         public DataTable GetShifts()
         {
@@ -77,11 +80,12 @@
             DB db = new DB();
             // IsDefault is the current state. Making a non-default scheme default first clears
             // every other default and then writes true here; turning a default off skips the clear
-            // and writes false.
+            // and writes false. Both statements are one change and carry the same time.
+            DateTime now = DateTime.Now;
             if (!IsDefault)
-                db.ExecuteNonQuery("update [t_Shifts] set [IsDefault]=0,[UpdateTime]=@Now where [IsDefault]=1", db.CreateParameter("@Now", DateTime.Now));
+                db.ExecuteNonQuery("update [t_Shifts] set [IsDefault]=0,[UpdateTime]=@Now where [IsDefault]=1", db.CreateParameter("@Now", now));
             db.ExecuteNonQuery("update [t_Shifts] set [IsDefault]=@IsDefault,[UpdateTime]=@Now where [Guid]=@Guid",
-                db.CreateParameter("@IsDefault", !IsDefault), db.CreateParameter("@Now", DateTime.Now), db.CreateParameter("@Guid", Guid));
+                db.CreateParameter("@IsDefault", !IsDefault), db.CreateParameter("@Now", now), db.CreateParameter("@Guid", Guid));
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
         public DataTable GetShiftEntry(string ShiftGuid)
         {
             DB db = new DB();
-            return DbBool.Columns(db.ExecuteDataTable("select [id],[ShiftGuid],[ShiftName],[StartTime],[EndTime],[StartTimeMinutes],[EndTimeMinutes],[IsMorrow],[GroupNo],[CreateTime],[UpdateTime] from [t_ShiftEntry] where [ShiftGuid]=@ShiftGuid order by [StartTimeMinutes]",
+            return DbBool.Columns(db.ExecuteDataTable("select " + EntryColumns + " from [t_ShiftEntry] where [ShiftGuid]=@ShiftGuid order by [StartTimeMinutes]",
                 db.CreateParameter("@ShiftGuid", ShiftGuid)), "IsMorrow");
         }
 
@@ -112,43 +116,114 @@
                 db.CreateParameter("@ShiftGuid", ShiftGuid), db.CreateParameter("@ShiftName", ShiftName)).Rows.Count > 0;
         }
 
+        /// <summary>
+        /// 新增班次, 并更新所属班别的 UpdateTime
+        /// </summary>
         public void AddShiftEntry(ShiftsEntryModel m)
         {
+            DateTime now = DateTime.Now;
             DB db = new DB();
             // The next id is the table-wide maximum plus one, or 1 for an empty table, and is
             // stored back into the model.
             m.ID = Convert.ToInt32(db.ExecuteScalar("select coalesce(max([id]),0) from [t_ShiftEntry]")) + 1;
             db.ExecuteNonQuery("insert into [t_ShiftEntry]([id],[ShiftGuid],[ShiftName],[StartTime],[EndTime],[StartTimeMinutes],[EndTimeMinutes],[IsMorrow],[GroupNo],[CreateTime],[UpdateTime]) "
-                + "values(@id,@ShiftGuid,@ShiftName,@StartTime,@EndTime,@StartTimeMinutes,@EndTimeMinutes,@IsMorrow,@GroupNo,@Now,@Now)", EntryParameters(db, m));
-        }
-
-        /// <summary>
-        /// 存画面上改过的各班次
+                + "values(@id,@ShiftGuid,@ShiftName,@StartTime,@EndTime,@StartTimeMinutes,@EndTimeMinutes,@IsMorrow,@GroupNo,@Now,@Now)", EntryParameters(db, m, now));
+            TouchShifts(db, m.ShiftGuid, now);
+        }
+
+        /// <summary>
+        /// 存画面上改过的各班次(与库中值全同的不写), 并更新所属班别的 UpdateTime
         /// </summary>
         public void SaveShiftEntry(List<ShiftsEntryModel> list)
         {
             DB db = new DB();
+            DateTime now = DateTime.Now;
+            List<string> touched = new List<string>();
             foreach (ShiftsEntryModel m in list)
             {
-                // Rows are matched by id only, so an id with no row changes nothing.
+                // Rows are matched by id only, so an id with no row changes nothing. A row that
+                // already holds these values is skipped and keeps its UpdateTime.
+                DataRow stored = StoredEntry(db, m.ID);
+                if (stored == null || SameEntry(stored, m))
+                    continue;
                 db.ExecuteNonQuery("update [t_ShiftEntry] set [ShiftName]=@ShiftName,[StartTime]=@StartTime,[EndTime]=@EndTime,[StartTimeMinutes]=@StartTimeMinutes,"
-                    + "[EndTimeMinutes]=@EndTimeMinutes,[IsMorrow]=@IsMorrow,[GroupNo]=@GroupNo,[UpdateTime]=@Now where [id]=@id", EntryParameters(db, m));
+                    + "[EndTimeMinutes]=@EndTimeMinutes,[IsMorrow]=@IsMorrow,[GroupNo]=@GroupNo,[UpdateTime]=@Now where [id]=@id", EntryParameters(db, m, now));
+                // The scheme is taken from the stored row, as this update does not write ShiftGuid.
+                // It is stamped with its first changed entry, so a later row that fails cannot
+                // leave it with the old time.
+                string shiftGuid = Convert.ToString(stored["ShiftGuid"]);
+                if (!touched.Contains(shiftGuid))
+                {
+                    TouchShifts(db, shiftGuid, now);
+                    touched.Add(shiftGuid);
+                }
             }
         }
 
-        static System.Data.Common.DbParameter[] EntryParameters(DB db, ShiftsEntryModel m)
+        const string EntryColumns = "[id],[ShiftGuid],[ShiftName],[StartTime],[EndTime],[StartTimeMinutes],[EndTimeMinutes],[IsMorrow],[GroupNo],[CreateTime],[UpdateTime]";
+
+        /// <summary>
+        /// 库中的一个班次, 无此 id 时为 null
+        /// </summary>
+        static DataRow StoredEntry(DB db, int id)
+        {
+            DataTable dt = DbBool.Columns(db.ExecuteDataTable("select " + EntryColumns + " from [t_ShiftEntry] where [id]=@id",
+                db.CreateParameter("@id", id)), "IsMorrow");
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 班次与库中的值是否全同(只比 SaveShiftEntry 所写的各栏)
+        /// </summary>
+        static bool SameEntry(DataRow stored, ShiftsEntryModel m)
+        {
+            return SameValue(stored["ShiftName"], m.ShiftName)
+                && SameValue(stored["StartTime"], m.StartTime)
+                && SameValue(stored["EndTime"], m.EndTime)
+                && SameValue(stored["StartTimeMinutes"], m.StartTimeMinutes)
+                && SameValue(stored["EndTimeMinutes"], m.EndTimeMinutes)
+                && SameValue(stored["IsMorrow"], m.IsMorrow)
+                && SameValue(stored["GroupNo"], m.GroupNo);
+        }
+
+        static bool SameValue(object stored, object given)
+        {
+            // A null matches only a null, so an empty text still replaces a missing value.
+            if (stored == DBNull.Value || given == null)
+                return stored == DBNull.Value && given == null;
+            // Compared as text because the database may return another numeric type than the model
+            // has. Values that print differently count as changed and are written.
+            return Convert.ToString(stored) == Convert.ToString(given);
+        }
+
+        /// <summary>
+        /// 班次有变更时更新所属班别的 UpdateTime
+        /// </summary>
+        static void TouchShifts(DB db, string ShiftGuid, DateTime now)
+        {
+            db.ExecuteNonQuery("update [t_Shifts] set [UpdateTime]=@Now where [Guid]=@Guid",
+                db.CreateParameter("@Now", now), db.CreateParameter("@Guid", ShiftGuid));
+        }
+
+        static System.Data.Common.DbParameter[] EntryParameters(DB db, ShiftsEntryModel m, DateTime now)
         {
             return new System.Data.Common.DbParameter[] { db.CreateParameter("@id", m.ID), db.CreateParameter("@ShiftGuid", m.ShiftGuid), db.CreateParameter("@ShiftName", m.ShiftName),
                 db.CreateParameter("@StartTime", m.StartTime), db.CreateParameter("@EndTime", m.EndTime), db.CreateParameter("@StartTimeMinutes", m.StartTimeMinutes),
                 db.CreateParameter("@EndTimeMinutes", m.EndTimeMinutes), db.CreateParameter("@IsMorrow", m.IsMorrow), db.CreateParameter("@GroupNo", m.GroupNo),
-                db.CreateParameter("@Now", DateTime.Now) };
+                db.CreateParameter("@Now", now) };
         }
 
         public void DeleteShiftEntry(string id)
         {
             DB db = new DB();
             // int.Parse throws a FormatException for text that is not an integer.
-            db.ExecuteNonQuery("delete from [t_ShiftEntry] where [id]=@id", db.CreateParameter("@id", int.Parse(id)));
+            int entryId = int.Parse(id);
+            // The entry is read before the delete, since afterwards nothing names its scheme.
+            DataRow stored = StoredEntry(db, entryId);
+            if (stored == null)
+                return;
+            db.ExecuteNonQuery("delete from [t_ShiftEntry] where [id]=@id", db.CreateParameter("@id", entryId));
+            TouchShifts(db, Convert.ToString(stored["ShiftGuid"]), DateTime.Now);
         }
     }
 }
